Vector3 bindings ignore properties declared with a specific component type. A property declared as plain Component is read as its object's position, but one declared as Camera, Rigidbody or one of our own behaviours matches nothing: UpdateGetter and UpdateSetter report failure, reads give zero and writes are dropped. View models naturally expose the concrete type, so such a binding looks correct and silently does nothing. Any component-typed property should work as a position in both directions, including moving the object on write. Properties that already match must keep their present results.

The helper tries a fixed series of types against the bound property and keeps the first that fits. The header comment states the weak spot openly: matching compares the nested type exactly, so a property declared with a Component subclass other than Transform is not picked up by the Component branch. That branch looks as if it covers every component, yet it covers only properties declared literally as Component.

The cause sits in the call both branches make. In UpdateGetter, `TryCreateGetter(p, out componentGetter)` asks for a `Func<Component>`, and in UpdateSetter `TryCreateGetter(p, out getter)` asks for the same thing. Type inference fixes the requested type to Component, and an exact comparison against Camera then fails. The object held by the property is a perfectly good Component; only the declared type stands in the way.

Take a property declared as Camera whose camera stands at (1, 2, 3). Today UpdateGetter finds no match and returns false, and GetValue gives (0, 0, 0). UpdateSetter fails in the same way, so `SetValue(new Vector3(4, 5, 6))` leaves the camera where it is. Declare the same property as Component and the read gives (1, 2, 3) while the write moves the camera. The outcome depends on a declaration that ought to make no difference.

The caller makes this quiet. PollingVector3Binding tests the result of UpdateGetter together with a null check on the property, but it calls UpdateSetter without looking at what it returns. A failed match therefore probably shows up as nothing more than a binding that never moves anything, which is hard to trace back to the declared type of a property.

The smallest remedy would be more branches: one for Camera, one for Rigidbody, and so on. I reject that because the list can never be complete. A project's own MonoBehaviour types are the likeliest thing for a view model to expose, and this class cannot name them. Each new branch would also have to be written twice, once for reading and once for writing, and the two lists would drift apart.

Loosening the comparison inside TryCreateGetter is the other obvious route. That method is inherited, though, and probably serves helpers for other value types as well, where an exact match may be just what is wanted. Changing it would alter matching in places that have nothing to do with positions. The idea that any component stands for a place in the scene belongs to this class, so the wider lookup should live here too.

So I keep TryCreateGetter as the judge of whether a type fits and only change which type it is asked about. A small generic method, CreateComponentGetter, asks for a `Func<T>` with T constrained to Component and wraps the result as a `Func<Component>`. I write the wrapping lambda out instead of leaning on delegate variance, because that works whatever runtime profile the project targets. Both branches keep receiving the `Func<Component>` they are built around, so their bodies need no change.

The declared type is known only at run time, so something has to discover it. TryCreateComponentGetter tries Component itself first, which preserves the match that works today. If that fails it starts at the property's own class and climbs through the base classes, looking at the generic arguments of each. Any argument assignable to Component is handed to CreateComponentGetter through reflection. Climbing matters because a property may be a named class deriving from a generic one, in which case its own class has no type arguments at all.

This rests on one inference: that a typed property carries its nested type as a generic argument somewhere in its class hierarchy. The wording of the header comment points that way, but it still has to be checked against the property classes. The failure mode is mild if some property is built differently. The climb ends without a candidate, the method returns false, and that property stays unmatched exactly as it is now. A misleading argument does no harm either, since TryCreateGetter still has to accept the type before a getter is returned.

Reflection raises the question of cost. The lookup runs only when UpdateGetter or UpdateSetter is called, never inside GetValue or SetValue, so a binding that polls pays one extra delegate call per read and nothing else. The MethodInfo is held in a static readonly field, since it is the same for every instance of the helper.

Builds that compile ahead of time or strip unused code need some care. A method reached only by name can be dropped by a stripper, and a generic method that is never instantiated may have no native code to run. Calling `CreateComponentGetter<Component>` directly as the first step answers the first point. It probably answers the second as well, because reference type instantiations normally share code, but I would still confirm it on a device build.

A null property deserves a thought because the climb starts from `p.GetType()`. PollingVector3Binding checks for null ahead of UpdateGetter, but I do not want the new lookup to introduce an exception of its own for some other caller. With a null property the starting type is null, the loop never runs and the answer is false. Whatever TryCreateGetter does with null remains its own affair.

The visible change in behaviour is the one asked for, and it has an active side. A binding on a Camera property that is inert today will start to move the camera when a value is written, and its reads will return the real position instead of zero. Scenes that carry such a binding unnoticed will behave differently. That is the correct result, but it should be known beforehand. The header comment also has to change, because it describes the gap as a fact of the design.

A test should use a property declared as Camera with the object at (1, 2, 3). It should expect true from both update methods, (1, 2, 3) from GetValue, and the object at (4, 5, 6) after SetValue with that vector. The same checks belong on a project-defined MonoBehaviour and on a named class deriving from a typed property, since the latter exercises the climb. A property declared as Component should give the same values as before, and one declared as string should still make both update methods return false.

@@ -2,10 +2,12 @@
  * Reads and writes a bound property as a Vector3, adapting Vector2 values and several scene object
  * types to a position. UpdateGetter and UpdateSetter try the types in a fixed order and keep the
  * first match; GetValue returns Vector3.zero and SetValue does nothing when none matched. Because
- * matching compares the nested type exactly, a property declared with a Component subclass other
- * than Transform is not picked up by the Component branch.
+ * matching compares the nested type exactly, the Component branch also looks up the Component
+ * subclass a property is declared with, so that a Camera, a Rigidbody or a project's own behaviour
+ * is adapted to a position as well.
  */
 using System;
+using System.Reflection;
 using Assets.Core.ViewModel.Common.Contextes.Core;
 using UnityEngine;
 
@@ -13,6 +15,12 @@
 {
     public class Vector3PropertyHelper : PropertiesHelper<Vector3>
     {
+        // Reached by reflection because the declared component type is known only at run time.
+        private static readonly MethodInfo ComponentGetterMethod =
+            typeof(Vector3PropertyHelper).GetMethod(
+                "CreateComponentGetter",
+                BindingFlags.Instance | BindingFlags.NonPublic);
+
         private Action<Vector3> _setter;
         private Func<Vector3> _getter;
 
@@ -72,7 +80,7 @@
             }
 
             Func<Component> componentGetter;
-            if (TryCreateGetter(p, out componentGetter))
+            if (TryCreateComponentGetter(p, out componentGetter))
             {
                 _getter = () =>
                 {
@@ -124,7 +132,7 @@
             }
 
             Func<Component> getter;
-            if (TryCreateGetter(p, out getter))
+            if (TryCreateComponentGetter(p, out getter))
             {
                 _setter = v =>
                 {
@@ -147,5 +155,51 @@
 
             return false;
         }
+
+        // Matches properties declared as Component or as any subclass of it.
+        private bool TryCreateComponentGetter(Property p, out Func<Component> getter)
+        {
+            // This direct call also keeps the generic method referenced in builds that strip
+            // unused code.
+            getter = CreateComponentGetter<Component>(p);
+            if (getter != null) return true;
+
+            // The declared type is a generic argument of the property's class or of one of its
+            // base classes, so the whole hierarchy is searched.
+            Type type = p != null ? p.GetType() : null;
+            while (type != null)
+            {
+                if (TryCreateGetterFromArguments(p, type, out getter)) return true;
+                type = type.BaseType;
+            }
+
+            return false;
+        }
+
+        private bool TryCreateGetterFromArguments(Property p, Type type, out Func<Component> getter)
+        {
+            // Non-generic types have no arguments and fall straight through.
+            foreach (Type argument in type.GetGenericArguments())
+            {
+                if (!typeof(Component).IsAssignableFrom(argument)) continue;
+
+                getter = (Func<Component>)ComponentGetterMethod
+                    .MakeGenericMethod(argument)
+                    .Invoke(this, new object[] { p });
+                if (getter != null) return true;
+            }
+
+            getter = null;
+            return false;
+        }
+
+        // Returns null when the property is not declared with exactly T.
+        private Func<Component> CreateComponentGetter<T>(Property p) where T : Component
+        {
+            Func<T> declaredGetter;
+            if (!TryCreateGetter(p, out declaredGetter)) return null;
+
+            return () => declaredGetter();
+        }
     }
 }
